The client always searches the same built-in port range for its local server, and apart from the folder it ignores every command-line argument without a word. If that range is blocked or reserved on a machine, the only remedy is to rebuild the tool. A mistyped extra argument is also silently dropped. Users should be able to move or narrow the port range from the command line. Unknown options, stray extra folders and bad port values should be rejected with the usual invalid-arguments exit code. Existing single-folder calls must behave exactly as they do now.

Today `Main` treats `args[0]` as the folder and reads nothing else from `args`. The only argument check is `args.Length == 0 || string.IsNullOrWhiteSpace(args[0])`. Anything after the first argument is ignored. When the folder is valid and holds drawings, the port comes from `FindAvailablePort(ApplicationConstants.DefaultStartPort, ApplicationConstants.DefaultEndPort)`. So the range is fixed at build time. If every port in it is taken, the run ends with `NoAvailablePortsCode`, and the user has no way to point the tool elsewhere.

I want two options, `--start-port <port>` and `--end-port <port>`. Each one overrides one end of the range. When an option is absent, its end keeps the default constant. A run with just a folder then passes exactly the same two values to `FindAvailablePort` as it does now. The folder can stand anywhere among the arguments, because it is simply the one argument that is not an option or an option's value.

I considered an environment variable or a config entry next to the other `ApplicationConstants` values. But the configuration is validated up front and lives in another class. A per-run override belongs on the command line, which the file already parses. Keeping the parsing inside `Program` also leaves `ApplicationConstants` untouched. That matters because its messages and codes are probably shared with the tests.

The parsing goes into a private `TryParseArguments`. It walks `args` once and fills the folder argument, the start port, the end port and an error text. The two option names and an extra usage line live as private constants in `Program`. I can't add messages to `ApplicationConstants` from here, and the existing `UsageMessage` probably says nothing about options. So on a parse failure I log the specific error, then `UsageMessage`, then the options line. Then I return `InvalidArgumentsCode`, the same code the missing-folder case already uses.

Ports are read by a small `TryParsePort`. It uses `NumberStyles.None` with the invariant culture, so signs, spaces and grouping are refused. It accepts values above `IPEndPoint.MinPort` and up to `IPEndPoint.MaxPort`, which means 1 to 65535. Port 0 is excluded because it means "any port" and makes no sense as a range bound. This needs `System.Globalization` and `System.Net`, so both imports join the using list in alphabetical order. After the loop, a start port above the end port is also an argument error. `FindAvailablePort` would otherwise either throw the `InvalidOperationException` that maps to `NoAvailablePortsCode` or behave unpredictably. Neither would tell the user their own input was wrong.

The existing behaviour for missing input has to stay. For `new string[0]`, the parser succeeds with an empty folder argument. The following `string.IsNullOrWhiteSpace(folderArgument)` check then logs `InvalidArgumentsMessage` and `UsageMessage` and returns `InvalidArgumentsCode`, as it does today. A whitespace-only first argument ends up in the same branch. A missing folder path still reaches `Path.GetFullPath` and then the `Directory.Exists` check, so `FolderNotFoundCode` is unchanged. A folder with no drawings still gives `NoDrawingsFoundCode`. The successful and activity-file cases see the default range exactly as before.

Some behaviour does change, and users will notice it. A second positional argument used to be ignored; now it is rejected with a message naming both values. An argument starting with `--` that is not one of the two options is also rejected as unknown. That means a folder whose name really starts with two dashes can no longer be given bare, though a path such as `.\--x` still works. An option with no following value, or with a non-numeric or out-of-range value, is an argument error too. That error names the option and the accepted range.

Take `{"C:\\d", "--start-port", "9000", "--end-port", "9010"}`. Under the present lines, `C:\d` is used and the last four strings are dropped. The server then gets a port from the default range. Under the new lines, the same folder is used and `FindAvailablePort(9000, 9010)` is called. If ports 9000 through 9010 are all busy, the run ends with `NoAvailablePortsCode` and the exception's message.

A second example is `{"--start-port", "abc", "C:\\d"}`. Today `args[0]` is `--start-port`, which becomes a full path under the current directory, fails `Directory.Exists` and returns `FolderNotFoundCode`. That misleads the user. With the new parsing, `abc` fails `TryParsePort`, and the run logs that `--start-port` needs a port between 1 and 65535. It returns `InvalidArgumentsCode` before any folder check.

Some comments must change with the code. The header comment mentions checking "the folder argument", so it now also mentions the port options. The comment above the port search says the exception comes when "every port of the default range" is taken; it now says the range chosen on the command line or the default. The comment on making a relative argument absolute stays true, since it now applies to the parsed folder argument instead of `args[0]`. The rest of `Main`, including the summary-to-exit-code mapping, is untouched.

Tests should cover several cases: a folder plus both options, checking that the server is started on a port inside the given range; each option missing its value; a value of 0, of 65536 and of a non-number; a start port above the end port; an unknown `--verbose`; and two folders. Each of the error cases should return `InvalidArgumentsCode`. The existing cases with a single folder or no arguments should keep returning their current codes, which pins down that the defaults still apply when no option is given.

@@ -1,6 +1,7 @@
 /*
- * Checks the configuration, the folder argument and the folder itself, then lists its drawings,
- * finds a free local port, starts the local server on it and submits every drawing as a work item.
+ * Checks the configuration, the folder argument with the optional port options and the folder
+ * itself, then lists its drawings, finds a free local port in the chosen range, starts the local
+ * server on it and submits every drawing as a work item.
  * Each failure along that path returns its own exit code, and any unexpected exception returns the
  * general error code. The submission summary decides the final code.
  */
@@ -9,8 +10,10 @@
 using DrawingCleanupTool.DAS.Client.Servers;
 using DrawingCleanupTool.DAS.Client.Services;
 using DrawingCleanupTool.DAS.Client.Utils;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Net;
 
 namespace DrawingCleanupTool.DAS.Client;
 
@@ -20,6 +23,11 @@
 internal static class Program
 {
     private static readonly log4net.ILog _logger = LogManager.GetLogger(typeof(Program));
+
+    private const string StartPortOption = "--start-port";
+    private const string EndPortOption = "--end-port";
+    private const string PortOptionsUsage =
+        "Options: --start-port <port> and --end-port <port> override the local server port range.";
 
     public static async Task<int> Main(string[] args)
     {
@@ -35,16 +43,25 @@
                 return ApplicationConstants.ConfigurationErrorCode;
             }
 
-            if (args.Length == 0 || string.IsNullOrWhiteSpace(args[0]))
+            if (!TryParseArguments(args, out var folderArgument, out var startPort, out var endPort, out var argumentError))
+            {
+                _logger.Error(argumentError);
+                _logger.Info(ApplicationConstants.UsageMessage);
+                _logger.Info(PortOptionsUsage);
+                return ApplicationConstants.InvalidArgumentsCode;
+            }
+
+            if (string.IsNullOrWhiteSpace(folderArgument))
             {
                 _logger.Error(ApplicationConstants.InvalidArgumentsMessage);
                 _logger.Info(ApplicationConstants.UsageMessage);
+                _logger.Info(PortOptionsUsage);
                 return ApplicationConstants.InvalidArgumentsCode;
             }
 
             // A relative argument is made absolute against the current directory, so the existence
             // check, the log setup and the drawing paths all use the full path.
-            var folderPath = Path.GetFullPath(args[0]);
+            var folderPath = Path.GetFullPath(folderArgument);
             if (!Directory.Exists(folderPath))
             {
                 _logger.Error(ApplicationConstants.GetFolderNotFoundMessage(folderPath));
@@ -64,10 +81,10 @@
             try
             {
                 // Only InvalidOperationException, which FindAvailablePort throws when every port
-                // of the default range is taken, gets its own exit code here; any other exception
-                // reaches the outer catch.
+                // of the range given on the command line, or else the default range, is taken,
+                // gets its own exit code here; any other exception reaches the outer catch.
                 port = new PortChecker(new NetworkInformationProvider())
-                    .FindAvailablePort(ApplicationConstants.DefaultStartPort, ApplicationConstants.DefaultEndPort);
+                    .FindAvailablePort(startPort, endPort);
             }
             catch (InvalidOperationException ex)
             {
@@ -99,4 +116,70 @@
             return ApplicationConstants.GeneralErrorCode;
         }
     }
+
+    /// <summary>
+    ///     Reads the folder argument and the optional port options; ports not given keep the default range.
+    /// </summary>
+    private static bool TryParseArguments(
+        string[] args, out string folderArgument, out int startPort, out int endPort, out string error)
+    {
+        folderArgument = string.Empty;
+        startPort = ApplicationConstants.DefaultStartPort;
+        endPort = ApplicationConstants.DefaultEndPort;
+        error = string.Empty;
+        var folderSeen = false;
+
+        for (var i = 0; i < args.Length; i++)
+        {
+            var argument = args[i];
+            if (argument == StartPortOption || argument == EndPortOption)
+            {
+                if (i + 1 >= args.Length || !TryParsePort(args[i + 1], out var port))
+                {
+                    error = $"Option {argument} needs a port number between {IPEndPoint.MinPort + 1} and {IPEndPoint.MaxPort}.";
+                    return false;
+                }
+
+                if (argument == StartPortOption)
+                {
+                    startPort = port;
+                }
+                else
+                {
+                    endPort = port;
+                }
+
+                i++;
+            }
+            else if (argument.StartsWith("--", StringComparison.Ordinal))
+            {
+                error = $"Unknown option: {argument}";
+                return false;
+            }
+            else if (folderSeen)
+            {
+                error = $"Only one folder can be given, but '{argument}' follows '{folderArgument}'.";
+                return false;
+            }
+            else
+            {
+                folderArgument = argument;
+                folderSeen = true;
+            }
+        }
+
+        if (startPort > endPort)
+        {
+            error = $"The start port {startPort} is greater than the end port {endPort}.";
+            return false;
+        }
+
+        return true;
+    }
+
+    private static bool TryParsePort(string value, out int port)
+    {
+        return int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+            && port > IPEndPoint.MinPort && port <= IPEndPoint.MaxPort;
+    }
 }
